While a panel is animating in, currentView still gives the panel before it, and for the very first panel it throws a null reference. It should give the incoming panel from the start of its show transition, and null before any panel has been shown, so that code running mid-transition acts on the right view.

ShowNext takes the next entry from _viewList, waits for its ShowTransition, and only then stores it in _currentSequence. That wait can last many frames, and during all of them currentView reads the older value. The getter also dereferences _currentSequence directly, so with nothing stored yet it throws instead of answering. The present comment admits the second half by calling the property valid only after the first ShowNext has finished, but it says nothing about later panels, where the answer is silently wrong.

Take two panels, A and B. While A is animating in, _currentSequence is still null and currentView throws a NullReferenceException; with the assignment made before the wait it returns A. While B is animating in, currentView returns A today and will return B. Once B's transition has finished, both versions return B. Before any call to ShowNext, the getter throws today and will return null.

A null check alone would stop the exception but leave A reported during B's transition, so the assignment has to come first. I considered advancing _index early as well, but the result and login bonus scenes consult IsFirstSequence, IsLastSequence and isProcessing, and moving the index would change what the first two report mid-transition. The index and the processing flag therefore keep their place after the wait. I also do not reset _currentSequence to null when the sequence runs out, since an end action may probably still want the last view.

The comment on currentView has to change with the behaviour, because it would otherwise warn about a restriction that is gone. A test should step the enumerator by hand: check null before the first step, A while A's transition is pending, and B while B's is pending. It should also confirm that isProcessing stays true and IsLastSequence stays false until B's transition completes.

@@ -47,9 +47,18 @@
 		}
 
 		/// <summary>
-		/// Valid only after the first ShowNext has finished.
+		/// The view on screen, including while its show transition is still running.
+		/// Null until ShowNext has started to show the first view. Once the sequence has ended
+		/// it stays on the last view.
 		/// </summary>
-		public ContentsView currentView { get { return _currentSequence.view; } }
+		public ContentsView currentView
+		{
+			get
+			{
+				if (null == _currentSequence) { return null; }
+				return _currentSequence.view;
+			}
+		}
 		public int viewCount { get { return _viewList.Count; } }
 
 		public void Add(ContentsView view, bool walkthrough = true)
@@ -80,11 +89,13 @@
 			}
 
 			var sequence = _viewList[_index];
+			// Switch before waiting, so that currentView is the incoming view during its transition.
+			// _index advances only once the transition has finished.
+			_currentSequence = sequence;
 			if(null != sequence)
 			{
 				yield return sequence.ShowTransition();
 			}
-			_currentSequence = sequence;
 			_index += 1;
 			_isProcessing = false;
 		}
